Code outside the library cannot tell whether an Item reports a precision or decimals at all, nor withdraw one once it is set, because that state is internal. Make it publicly readable and changeable for both, so that an absent accuracy is not mistaken for 0.

Whether a fact reports a precision is held in hasPrecision, and HasPrecision() simply returns it. That method is internal, and so is SetHasPrecision, which the comment above it calls the only way back to false once a setter has set the flag. Decimals is a public int, and a plain int has no way to say "not reported": a 0 can be a real accuracy or just the default. The library's own code already relies on the distinction, since InlineNonfraction asks HasDecimals() and HasPrecision() before it copies from an item. Outside callers need the same answer, and they need to take an accuracy back, for example to move a fact from decimals to precision, because XBRL does not allow both on one item.

I add one public bool property per flag, each reading and writing the existing field. Making the four internal methods public would also work, but paired get and set methods sit badly beside properties such as Decimals. Turning the numbers into nullable ints would break callers that use them as int. The internal methods keep their names and behaviour.

For an item that never had a precision, HasPrecision() gives false today, but only inside the assembly; PrecisionSpecified now gives that false to everyone. For an item where Precision was set to 4, an outside caller has no way to undo it today. Assigning false to PrecisionSpecified makes HasPrecision() return false, while the stored 4 remains and counts again if true is assigned. The infinite flag likewise stays as it was, so I state this in the summaries. The comment on SetHasPrecision stops being true, so it has to be reworded.

A test should pin the false reading on a fresh item, true after assigning Precision or Decimals, including a value of 0, and false after withdrawal with the number intact. It should also write out a withdrawn item: the writer probably checks the same flags before it emits the attributes, but that still has to be confirmed.

@@ -459,6 +459,15 @@
         }
 
         /// <summary>
+        /// Whether a precision is reported. Changing it keeps Precision and InfinitePrecision.
+        /// </summary>
+        public bool PrecisionSpecified
+        {
+            get { return hasPrecision; }
+            set { hasPrecision = value; }
+        }
+
+        /// <summary>
         /// The number of decimal places with which the associated value is reported.
         /// </summary>
         public int Decimals
@@ -486,14 +495,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether decimals are reported. Changing it keeps Decimals and InfiniteDecimals.
+        /// </summary>
+        public bool DecimalsSpecified
+        {
+            get { return hasDecimals; }
+            set { hasDecimals = value; }
+        }
+
         internal bool HasPrecision()
         {
             return hasPrecision;
         }
 
         /// <summary>
-        /// Within this class, this is the only way to turn hasPrecision back to false once a setter
-        /// has set it.
+        /// Internal counterpart of the PrecisionSpecified setter; either one can turn hasPrecision
+        /// back to false.
         /// </summary>
         internal void SetHasPrecision(bool hasPrecision)
         {
